Stepping to the next or previous editable block can pass over a block that does have editable fields. If its fields were hidden when it was last evaluated and have since become visible, it is still treated as having nothing to edit, so the user never lands in it. A block should be skipped only if it has no editable element at that moment, in both directions and when starting from the beginning.

In editable-only mode, GetNextBlock and GetPreviousBlock decide whether to skip a neighbour by reading HasEditableElements. The summary on GetNextBlock says this flag is recomputed against current visibility after Invalidate, so until then it can hold an older answer. The order in the loop is the problem: the neighbour is tested first, and if the flag reads false the search moves on at once. Invalidate is called only on the block the recursive call hands back, and that block has already passed the test. The block that was rejected never gets a fresh evaluation, although it is the one that needs it.

Take blocks A, B and C, where B was evaluated while its fields were hidden, its fields are visible again, and C is editable. GetNextBlock(A, true) reads false on B, recurses, gets C, invalidates C, reads true and returns C, so B is missed. With a re-check, B reads false, is invalidated, reads true and is returned. If B's fields are still hidden, it reads false a second time and the answer remains C. Going backward from C past B to A fails in the same way. A null start has the same gap: a first block with an outdated false flag is passed over straight away.

I recompute only when the flag reads false, just before the block would be skipped. Invalidating every neighbour up front would be shorter, but Invalidate probably also drops the block's remembered element, because the tabbing code appears to rely on it to restart a block from the beginning. A direct neighbour that already reads true is returned untouched today, and I want to keep that. An outdated true flag on a direct neighbour is therefore not covered here; the tabbing code probably copes by invalidating the block it receives and moving on if it finds nothing, but that should be checked separately.

The existing Invalidate on the recursive result stays, so blocks further along are treated as before. A rejected block now has its state reset as a side effect, which should be harmless since the search is leaving it anyway. The loop still ends: each pass either stops on a block that has proved editable or moves at least one block further along, until the result is null. When bOnlyEditable is false none of this runs, and the plain neighbour is returned. The summary on GetNextBlock needs rewording so that it describes the re-check before skipping.

Tests should let a block be evaluated while its only editable field is hidden, show the field again, and expect that block from the next search, the previous search and, when it is first in the list, the null start. A counterpart with the field still hidden should expect the following editable block, or null if there is none. One more case should confirm that a direct neighbour already reading true keeps its current element.

@@ -255,9 +255,11 @@
 
 		/// <summary>
 		/// A null blockInfo starts at index 0, so unlike GetFirstBlock it includes the first block.
-		/// In editable-only mode, recursion skips blocks without editable elements. Each candidate
-		/// is invalidated so its flag is recomputed against current visibility before the loop
-		/// checks it again. The result is null past the end or for an unregistered block.
+		/// In editable-only mode, recursion skips blocks without editable elements. A candidate
+		/// whose flag reads false is invalidated first, so its flag is recomputed against current
+		/// visibility and the block is skipped only if it still has nothing to edit. A direct
+		/// neighbour that already reads true is returned without being invalidated.
+		/// The result is null past the end or for an unregistered block.
 		/// </summary>
 		public ContentBlockInfo GetNextBlock(ContentBlockInfo blockInfo, bool bOnlyEditable)
         {
@@ -272,6 +274,12 @@
                         {
                             while (ret != null && !ret.HasEditableElements)
                             {
+                                // The flag may be older than the last visibility change, so it is
+                                // recomputed before the block is passed over.
+                                ret.Invalidate();
+                                if (ret.HasEditableElements)
+                                    break;
+
                                 ret = GetNextBlock(ret, bOnlyEditable);
                                 if (ret != null)
                                     ret.Invalidate();
@@ -287,7 +295,10 @@
                     ret = this[0];
                     if (bOnlyEditable && !ret.HasEditableElements)
                     {
-                        ret = GetNextBlock(ret, true);
+                        // Same re-check for the very first block.
+                        ret.Invalidate();
+                        if (!ret.HasEditableElements)
+                            ret = GetNextBlock(ret, true);
                     }
                         
                 }
@@ -435,6 +446,12 @@
                         {
                             while (ret != null && !ret.HasEditableElements)
                             {
+                                // The flag may be older than the last visibility change, so it is
+                                // recomputed before the block is passed over.
+                                ret.Invalidate();
+                                if (ret.HasEditableElements)
+                                    break;
+
                                 ret = GetPreviousBlock(ret, bOnlyEditable);
                                 if (ret != null)
                                     ret.Invalidate();
